The return detail window is hard to use in two situations. Nothing in its title says which flux and return, or which validator report file, is on display, so several open windows look alike. And when the formatted report cannot be produced, the window is left with raw XML handed to the browser as if it were HTML: the tags vanish and the values run together. The title should identify what is shown. On a formatting failure the user should get a clear French explanation, the reason, and the report's XML in readable, indented form. Error reporting stays as it is.

The window has two ways in: one downloads a return from the service using a flux identifier and a return identifier, the other reads a validator report from disk. Both do the same thing once they hold the XmlDocument: they assign its InnerXml to webBrowser1.DocumentText and then call LoadWebBrowser, which tries to produce an HTML version and navigate to it.

The assignment to DocumentText is meant as a safety net. The comment beside it says that on a transform failure the raw XML stays visible. That is only half true, because DocumentText is the HTML content of the control. An HTML engine given elements it does not know drops the tags and keeps the text between them. What remains on screen is a run of values with no names attached, which is of little use to somebody trying to understand why a declaration was refused.

A small document shows it. With an XML of a root a holding b with the value 1 and c with the value 2, the present fallback leaves the browser displaying little more than 1 and 2 side by side. Under the new behaviour the same failure gives a page with a heading, an explanation, the reason, and then the XML itself: the opening a tag on its own line, b and c each on an indented line with their tags and values, and the closing tag.

The second weakness is the title. The validator path sets it to the fixed text "Compte rendu du validateur DSN", whichever file is being read. The service path does not put the flux or return identifiers in it when it loads the return. The list of returns opens this window with flux.Id, retour.Id and the nature of the return, so the information is already at hand and simply never reaches the user.

I treat the two as one concern, which is that the window should say what it is showing, whether or not the layout succeeds. The fallback page needs a line identifying the report anyway, and the window title is the natural source for it. Building that label once, at load time, and reusing Text on the page keeps the two from drifting apart.

For the title I extend what is there rather than replace it. On the service path, whatever title the form already carries, probably set in the designer, stays in front, followed by the identifiers. For flux F1, return R1 and nature PAS, the suffix is " - Flux F1 - Retour R1 (PAS)". On the file path, C:\dsn\rapport.xml gives "Compte rendu du validateur DSN - rapport.xml", where today it gives only the fixed part. I take the file name and not the full path, since a long folder would push the useful part out of the title bar.

The moment at which the title is completed matters a little. I do it after the download or the file load has returned, so a load that fails still fails first and with its own exception. Because the loading runs inside the constructor, the form is not on screen yet and nobody sees the shorter title in between.

For the fallback I consider keeping the early assignment and merely making its content readable. That would build a page announcing a failure on every successful load, only for the navigation to replace it, and it could not state the reason because nothing has gone wrong yet. Building the page in the catch block of LoadWebBrowser is better: it is produced only when needed and the exception is available. The early assignments then have no purpose, so both go, together with the comment describing them.

In that catch block the call to ClassErreur.Erreur stays first, with the same text and the same code 271. The page comes after it. If building the page ever fails in turn, the original problem has already been reported, which would not be guaranteed the other way round. The page shows only exception.Message, since the full exception text already goes to the error report and a stack trace means nothing to the person reading the window.

Everything variable on the page has to be encoded. The XML is full of angle brackets and ampersands, and a title or an exception message may contain them too. WebUtility.HtmlEncode from the standard library does this, and I route the title, the heading, the paragraphs and the preformatted block through one small helper so that none can be forgotten. The page also declares utf-8, because the control hands the string to the browser in that encoding and the French text and the report data contain accents.

The indentation comes from an XmlWriter with Indent turned on, writing into a StringBuilder through XmlDocument.Save. I leave the XML declaration out on purpose: a writer targeting a string announces utf-16 whatever the received document says, and showing a wrong encoding on a page meant for diagnosis would mislead. The preformatted block asks for wrapping through both white-space and word-wrap, so that long values are less likely to run off the side of the window or of a printed sheet.

One edge case deserves a word. If the service ever returns null, the present code fails on InnerXml with a NullReferenceException that reaches the caller. That exception still reaches the caller, since the page cannot be built from a null document, but the failure now passes through ClassErreur beforehand. Whether the service can really return null still has to be checked; I see no reason to invent a separate message for it here.

Some comments have to follow. The one in the first constructor says the values are read to request the return, and they now also serve to name it. The one on the download failure should say that a rendering failure behaves differently, since the form still opens in that case. The one above the validator title should say that loading completes it. Constructor signatures and public properties keep their shape, so the call from the list of returns compiles unchanged.

A test should pin down three things. The title ends with the flux, return and nature on one path and with the bare file name on the other. A forced transform failure still reports code 271 and leaves a page containing the title, the reason and the encoded, indented XML. And a value such as A &amp; B in the source appears on the page exactly as it is written in the XML, which proves that the encoding is applied once and neither skipped nor doubled. On success, the navigation to the formatted file remains the only thing the user sees.

@@ -4,6 +4,8 @@
     using System.Diagnostics;
     using System.Drawing.Printing;
     using System.IO;
+    using System.Net;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Serialization;
@@ -65,8 +67,8 @@
         {
             InitializeComponent();
 
-            // All four values must be set before LoadRetourDetail, which reads them to request the
-            // return.
+            // All the values must be set before LoadRetourDetail, which reads them to request the
+            // return and to name it in the window title.
             FluxId = fluxId;
 
             RetourId = retourId;
@@ -79,7 +81,8 @@
 
             // Runs before the constructor returns, so the download and the HTML rendering happen
             // while the form is being built; a failure in the download propagates to the caller
-            // and no form is shown.
+            // and no form is shown, whereas a failure in the rendering still lets the form open,
+            // on the page built by ConstruirePageRepli.
             LoadRetourDetail(); 
 
         }
@@ -93,7 +96,7 @@
         {
             InitializeComponent();
 
-            // Set before loading so the title is in place when the validator report is shown.
+            // Set before loading, which completes the title with the name of the report file.
             Text = @"Compte rendu du validateur DSN";
 
             DsnService = service;
@@ -135,9 +138,9 @@
 
             xmlDoc.Load(xmlFileName);
 
-            // The raw XML is shown first; Navigate in LoadWebBrowser replaces it once the HTML
-            // file is written, so on a transform failure the raw XML stays visible.
-            webBrowser1.DocumentText = xmlDoc.InnerXml;
+            // Only the file name is shown: a full path would push the useful part out of the
+            // title bar.
+            CompleterTitre(Path.GetFileName(xmlFileName));
 
             LoadWebBrowser(xmlDoc);
         }
@@ -150,7 +153,8 @@
             // Retour correspondant au flux + identifiant retour passé en parametres 
             var xmlDoc = DsnService.TelechargerXmlRetourPAS(FluxId, RetourId, P_Clef);
 
-            webBrowser1.DocumentText = xmlDoc.InnerXml;
+            // Several returns can be open at once; the title tells them apart.
+            CompleterTitre(String.Format("Flux {0} - Retour {1} ({2})", FluxId, RetourId, NatureRetour));
 
             LoadWebBrowser(xmlDoc);
         }
@@ -197,7 +201,110 @@
                 // Any failure is reported through ClassErreur with the current company name and
                 // the code 271, and the form stays open.
                 ClassErreur.Erreur(exception.ToString(), String.Concat(Societe.NomCourant, " ", 271));
+
+                // Comes after the report, so that the failure is known even if the page cannot be
+                // built.
+                webBrowser1.DocumentText = ConstruirePageRepli(xmlDoc, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Compléter le titre de la fenêtre avec l'identification du compte rendu affiché
+        /// </summary>
+        /// <param name="identification"></param>
+        private void CompleterTitre(string identification)
+        {
+            Text = String.Concat(Text, " - ", identification);
+        }
+
+        /// <summary>
+        /// Construire la page affichée quand la mise en forme du compte rendu a échoué :
+        /// une explication, le motif de l'échec et le contenu XML indenté
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="motif"></param>
+        /// <returns>le code HTML de la page</returns>
+        private string ConstruirePageRepli(XmlDocument xmlDoc, string motif)
+        {
+            var page = new StringBuilder();
+
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+
+            // DocumentText reaches the browser as UTF-8; without this line the accents depend on
+            // what the browser guesses.
+            page.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+
+            AjouterBalise(page, "title", Text);
+
+            page.AppendLine("<style type=\"text/css\">");
+            page.AppendLine("body { font-family: 'Segoe UI', Arial, sans-serif; font-size: 10pt; margin: 16px; }");
+            page.AppendLine("h1 { font-size: 14pt; margin: 0 0 4px 0; }");
+            page.AppendLine("h2 { font-size: 11pt; font-weight: normal; color: #555555; margin: 0 0 12px 0; }");
+            page.AppendLine("div.alerte { border: 1px solid #d9a300; background-color: #fff8e1; padding: 4px 12px; }");
+
+            // Long values wrap instead of running off the window or the printed sheet.
+            page.AppendLine("pre { font-family: Consolas, 'Courier New', monospace; font-size: 9pt;");
+            page.AppendLine("      white-space: pre-wrap; word-wrap: break-word; }");
+            page.AppendLine("</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+
+            AjouterBalise(page, "h1", "Compte rendu non mis en forme");
+            AjouterBalise(page, "h2", Text);
+
+            page.AppendLine("<div class=\"alerte\">");
+            AjouterBalise(page, "p", "La mise en forme de ce compte rendu a échoué. Son contenu XML est présenté ci-dessous.");
+            AjouterBalise(page, "p", String.Concat("Motif : ", motif));
+            page.AppendLine("</div>");
+
+            AjouterBalise(page, "pre", IndenterXml(xmlDoc));
+
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Ajouter à la page un texte encadré par une balise
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="balise"></param>
+        /// <param name="texte"></param>
+        private static void AjouterBalise(StringBuilder page, string balise, string texte)
+        {
+            // The text is always encoded here, so the XML tags are displayed and not interpreted
+            // by the browser.
+            page.AppendLine(String.Concat("<", balise, ">", WebUtility.HtmlEncode(texte)) + String.Concat("</", balise, ">"));
+        }
+
+        /// <summary>
+        /// Obtenir le contenu du document XML avec un élément par ligne
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <returns></returns>
+        private static string IndenterXml(XmlDocument xmlDoc)
+        {
+            var texte = new StringBuilder();
+
+            // The declaration is left out: written to a string, it would announce utf-16 whatever
+            // the encoding of the document received.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = "    ",
+                OmitXmlDeclaration = true
+            };
+
+            // The writer must be closed before the text is read, otherwise its end may be missing.
+            using (var writer = XmlWriter.Create(texte, settings))
+            {
+                xmlDoc.Save(writer);
+            }
+
+            return texte.ToString();
         }
         #endregion
 
